The first-goods document list for a style, colour and region always returns every confirmed document since the system began: 分入, 分出, 回收, 调入 and 调出 alike. As a season goes on, this list grows long, and users who only want to check one week's or one month's movements have to scroll through all of it. Please let callers optionally limit the list to documents confirmed between a start date and an end date, with both days included. When no dates are given, the result must stay exactly as it is today, so existing callers keep working unchanged.

QueryFHInfo builds a temp table #tmp from up to five document kinds. Each kind is switched on by its own flag being exactly '1'. Every kind filters on style, colour, a.sure>0, its region condition and b.itemtype not null. The rows are then pivoted by size and ordered by suredate descending. Nothing in the five where clauses looks at when a document was confirmed. The only date involved is a.sure_date, and it is used just to fill the suredate text column through CONVERT style 23. So the caller cannot ask for less than the whole history, and the list can only grow.

The need is an optional date window that applies to all five kinds in the same way. I will add two trailing parameters, begin_date and end_date, with empty-string defaults. Because they come last and have defaults, a call that passes the current nine arguments still compiles and still means the same thing. The method name and the shape of its result stay the same.

There are two ways to do the filtering. The first is to delete rows from #tmp after all the inserts, comparing the suredate text, since yyyy-mm-dd strings sort in date order. The second is to put the condition on a.sure_date inside each of the five inserts. I prefer the second. It keeps the filter next to the other header conditions, such as a.sure>0 and a.dtype. It stops old documents from being loaded into #tmp at all. It also compares real datetimes instead of depending on the text format chosen for display. The cost is five repeated pairs of lines, but the file already repeats each block's conditions in the same way, so this fits its style.

To avoid converting the strings five times and to keep each added condition short, I will turn the two parameters into datetimes once, at the top of the SQL text. @bdate becomes convert(datetime,@begin_date,23) when @begin_date is not empty. @edate becomes the start of the day after @end_date, using dateadd(day,1,…). Each block then gets two conditions. One is (@bdate is null or a.sure_date>=@bdate) and the other is (@edate is null or a.sure_date<@edate). The exclusive bound on the following day is what makes end_date inclusive. Comparing a.sure_date<=@end_date directly would compare against midnight and drop everything confirmed later that day.

Here is an example. Take a 分入 document confirmed at 2024-03-15 10:30, and a caller who passes begin_date '2024-03-01' and end_date '2024-03-15'. Today the document appears no matter what, because there is no date filter. With the new lines, @bdate is 2024-03-01 00:00 and @edate is 2024-03-16 00:00. The document satisfies both conditions, so it is listed. A document confirmed at 2024-02-28 23:59 fails the first condition and is left out. If only end_date '2024-02-29' is passed, @bdate stays NULL and the first condition is always true. In that case everything up to the end of 29 February is kept.

When both parameters are empty or null, both variables stay NULL and both conditions are true for every row. The result is then row for row the same as today. Null is handled by isnull(...,'') as well as the empty string. A caller that passes null explicitly therefore behaves like one that passes nothing.

There is one real behaviour difference to state. Suppose a header has a NULL sure_date while its sure is above 0. Without any bound it is still listed, exactly as now. With a bound, the comparison with NULL is unknown, so the row is dropped. That seems right, because such a document cannot be placed inside any window. A malformed date string such as '2024/13/01' makes the style-23 conversion fail with a SQL conversion error. It does not silently ignore the bound. I think failing loudly is better than returning a list the user believes is filtered.

The 分出 block reads from c_hr_second_fh instead of c_hr_first_fh. That header also carries sure_date, since the block already converts a.sure_date for the suredate column. So the same two conditions apply to it without change, and the window means "header confirmed in range" for all five kinds. For dtype 2 the date is the header's, whether the document is read as 调入 or as 调出. This is consistent, because both readings are the same document.

The SQL is passed through string.Format, so any literal brace would need doubling. The new declare and set statements and the conditions contain no braces, so nothing needs escaping. The new parameters also need to be bound. The anonymous object passed to db.Query gets begin_date and end_date alongside the existing members. Without them the @begin_date and @end_date references would be undeclared at run time.

The method's explanatory comment currently describes every condition a row must meet. Once the window exists, it would be incomplete. I will add a short passage saying that begin_date and end_date bound sure_date, that both ends are included, and that an empty bound leaves that side open. I will also add matching param entries to the XML summary, which otherwise only documents db.

A test should pin down a few cases. With no dates, the output must match the current output for the same data. Documents confirmed late on end_date must still appear. A document one second before begin_date must not appear. A one-sided window must leave the other side open. Each of the five kinds must honour the window, so a test should enable one flag at a time with documents on both sides of the boundary. A further case should check that a NULL sure_date row survives when no bound is set.

@@ -278,8 +278,10 @@
         /// 首货单
         /// </summary>
         /// <param name="db"></param>
+        /// <param name="begin_date">确认日期起(yyyy-mm-dd)，空则不限</param>
+        /// <param name="end_date">确认日期止(yyyy-mm-dd，含当天)，空则不限</param>
         /// <returns></returns>
-        public DbArray QueryFHInfo(DbBase db, string style_id, string color_id, string regiondpt_id, string fh_in, string fh_out, string fh_hs, string fh_movein, string fh_moveout)
+        public DbArray QueryFHInfo(DbBase db, string style_id, string color_id, string regiondpt_id, string fh_in, string fh_out, string fh_hs, string fh_movein, string fh_moveout, string begin_date = "", string end_date = "")
         {
             // Each flag adds its document kind only when it is exactly '1', and every kind skips
             // lines without itemtype. All quantities stay positive; direction shows only in
@@ -289,7 +291,16 @@
             // region, showing the region named by the header's setdepot_id. It counts as 调出 when
             // the header's setdepot_id is this region, showing each line's region. Both cases look
             // up c_hr_virtual_regiondpt, so for dtype 2, setdepot_id holds a region id.
+            // begin_date and end_date, as yyyy-mm-dd, limit every kind to headers whose sure_date
+            // falls in that window, both days included. The end bound is the start of the next
+            // day, so a document confirmed late on end_date still counts. An empty or null bound
+            // leaves that side open, so with both empty the full history is listed as before.
             string appSql = string.Format(@"
+--确认日期范围
+declare @bdate datetime,@edate datetime
+if isnull(@begin_date,'')<>'' set @bdate=convert(datetime,@begin_date,23)
+if isnull(@end_date,'')<>'' set @edate=dateadd(day,1,convert(datetime,@end_date,23))
+
 IF OBJECT_ID('tempdb..#tmp')<>0 DROP TABLE #tmp;
 CREATE TABLE #tmp
 (
@@ -323,6 +334,8 @@
     where c.style_id=@style_id and c.color_id=@color_id
     and a.sure>0
     and a.dtype=0
+    and (@bdate is null or a.sure_date>=@bdate)
+    and (@edate is null or a.sure_date<@edate)
     and b.regiondpt_id=@regiondpt_id
     and b.itemtype is not null
 end
@@ -341,6 +354,8 @@
     where c.style_id=@style_id and c.color_id=@color_id
     and a.sure>0
     and a.regiondpt_id=@regiondpt_id
+    and (@bdate is null or a.sure_date>=@bdate)
+    and (@edate is null or a.sure_date<@edate)
     and b.itemtype is not null
 end
 
@@ -358,6 +373,8 @@
     where c.style_id=@style_id and c.color_id=@color_id
     and a.sure>0
     and a.dtype=1
+    and (@bdate is null or a.sure_date>=@bdate)
+    and (@edate is null or a.sure_date<@edate)
     and b.regiondpt_id=@regiondpt_id
     and b.itemtype is not null
 end
@@ -376,6 +393,8 @@
     where c.style_id=@style_id and c.color_id=@color_id
     and a.sure>0
     and a.dtype=2
+    and (@bdate is null or a.sure_date>=@bdate)
+    and (@edate is null or a.sure_date<@edate)
     and b.regiondpt_id=@regiondpt_id
     and b.itemtype is not null
 end
@@ -396,6 +415,8 @@
     and a.sure>0
     and a.dtype=2
     and a.setdepot_id=@regiondpt_id
+    and (@bdate is null or a.sure_date>=@bdate)
+    and (@edate is null or a.sure_date<@edate)
     and b.itemtype is not null
 end
 
@@ -427,7 +448,19 @@
 '
 EXEC(@sql)
 ");
-            return db.Query(appSql, new { regiondpt_id = regiondpt_id, style_id = style_id, color_id = color_id, fh_in = fh_in, fh_out = fh_out, fh_hs = fh_hs, fh_movein = fh_movein, fh_moveout = fh_moveout });
+            return db.Query(appSql, new
+            {
+                regiondpt_id = regiondpt_id,
+                style_id = style_id,
+                color_id = color_id,
+                fh_in = fh_in,
+                fh_out = fh_out,
+                fh_hs = fh_hs,
+                fh_movein = fh_movein,
+                fh_moveout = fh_moveout,
+                begin_date = begin_date,
+                end_date = end_date
+            });
         }
         /// <summary>
         /// 删除首货单子表
